The online application menu decides whether items 5 to 12 are shown by spelling out every rule twice. Each item has one branch that turns it on and another that turns it off, with the item number typed four times and bare mode and state numbers in the conditions. One mistyped digit would leave an item valid but not printable, or switch the wrong item. Please rework these rules so that each item's condition stands once and the numbers say what they mean where that is known. Items, results, log messages and their order must stay exactly as they are.

The calculation for menu items 5 to 12 is eight copies of the same shape. Each copy tests a condition, calls SetItemValidity and SetItemPrintability with true in one branch, calls both with false in the other, and then calls CheckAttribute with "MenuItems". The only things that really differ from copy to copy are the item number and the condition, and those two facts are buried in about a dozen lines each time.

Nothing in the current results is wrong as far as I can tell from the conditions. The weakness is in how easily they can become wrong. The item number appears four times per item, so 32 literals have to agree in groups of four. If someone copies the block for item 11 to make another and misses one of the four, the item becomes valid without being printable, or its hidden branch clears a neighbour. The compiler accepts either mistake, and it only shows for particular device values.

The second awkward part is the numbers in the conditions. The value 33091 is compared five times, once for item 8 and once for each of items 9 to 12, and the fieldbus test against 4 is written out eight times. What the values mean can only be worked out from the log message just above each test, such as IsPFSOperatingModeFrequency above the comparison with 33307. A reader has to match message to number for every item before judging whether a rule is right.

So I want one place that applies a decision to an item, and one expression per item that makes the decision. A small private method, ApplyItemVisibility, takes the calc info, the menu, the item number and a boolean. It passes that boolean to SetItemValidity and to SetItemPrintability, then calls CheckAttribute. With the flag passed once, validity and printability cannot drift apart for an item, and the item number is typed once.

I consider a table of items and predicates walked by a loop, since eight similar rules invite it. I decide against it because every item has its own pair of log messages around it, and the conditions draw on different arguments. The table would need message texts and delegates, and would be harder to follow than eight calls. Straight calls also leave the existing log lines where they stand, which matters because the messages are the only trace of which rule is being evaluated.

For the numbers I use private constants whose names come from the log messages: OperatingModeFrequency for 33307, OperatingModeState for 33091, and StateModeLimitCheck, StateModeMessage, StateModeDirectionCheck and StateModeStateValue for 181, 180, 182 and 183. The fieldbus value 4 is named for its effect here, FieldbusTypeWithoutItems, because these lines do not say which bus it stands for and I do not want to guess.

Item 6 is the exception. Its message is IsPFSOperatingModePulseOrPulseAuto and its condition accepts 32935 or 1329, but nothing tells me which of the two is pulse and which is pulse auto. Giving them separate names would be a coin toss that later readers would trust. I leave both as numbers in that condition and say why in the comment on the operating mode constants.

The repeated fieldbus test becomes a local, itemsAllowed, computed at item 5, where the fieldbus value is first needed for a decision. The pairing of mode 33091 with an allowed fieldbus becomes stateItemsAllowed, computed at item 8. Items 9 to 12 then read as one state comparison combined with stateItemsAllowed, which makes it plain that they are refinements of item 8.

I am deliberate about where those locals are computed. Gathering all the flags at the top would be tidier, but it would read the operating mode before item 5 has been applied. If that argument were ever null, today's code fails only after item 5 is set and checked, and an early read would move the failure ahead of it. For the same reason the state comparison stays first in the conditions for items 9 to 12, so the state value is still read for each of them even when the operating mode already rules the item out.

Take a fieldbus value of 1, operating mode 33091 and state mode 180. Under the present lines item 5 is valid because 1 differs from 4, items 6 and 7 are cleared because the mode matches neither, item 8 is set, and of the last four only item 10 is set. Under the new lines itemsAllowed is true and stateItemsAllowed is true, the comparison with StateModeMessage holds, and the calls receive true for 5, 8 and 10 and false for 6, 7, 9, 11 and 12. The outcome is identical.

Now take the same modes with a fieldbus value of 4. Today every one of the eight conditions fails on its last term and all items end up invalid and unprintable. With the new lines itemsAllowed is false, which makes stateItemsAllowed false as well, so all eight calls receive false. Operating mode 1329 with fieldbus 2 is a useful third case: items 5 and 6 come on and the rest stay off, before and after.

The number and order of framework calls also stay put. Each item still gets validity, then printability, then its own CheckAttribute call, so there are eight checks in a full run. It might be tempting to check the attribute once at the end, but I do not know whether CheckAttribute compares against an earlier state on each call, so collapsing them could change what is published. The remark about the final check that sits beside item 12 no longer fits there, so its content moves to the comment on ApplyItemVisibility.

For callers nothing changes. The class is registered through a DependencyAttribute by its type, with the fieldbus type, operating mode and state mode parameters in that order, and neither the class name nor the meaning of the arguments moves. Everything new is private. One thing to confirm when building is that SetItemValidity and SetItemPrintability take an int for the item; that is probably so, but today's calls pass only literals, which would also convert to a narrower type. The constants are safe in comparisons either way, since a constant int converts like the literal it replaces.

A test should pin the full result for items 5 to 12 rather than single items, because the risk in this kind of rework is a swapped number. I would run operating modes 32935, 1329, 33307, 33091 and one unrelated value, each with fieldbus 4 and another value, and for mode 33091 the states 180 to 183 plus one outside that range. For every combination validity and printability should be equal per item, and at most one of items 9 to 12 should be on.

@@ -423,6 +423,27 @@
   public class Online_Application20_152192000_0_1_MenuItemsList_GlobalDep : AttributeDependency
   {
     /// <summary>
+    /// Fieldbus value for which none of the menu items 5 to 12 is offered.
+    /// </summary>
+    private const int FieldbusTypeWithoutItems = 4;
+
+    /// <summary>
+    /// Operating modes, named after the dependency that tests them. The two modes behind item 6
+    /// stay as numbers in its condition, because that dependency names them only as a pair.
+    /// </summary>
+    private const int OperatingModeFrequency = 33307;
+    private const int OperatingModeState = 33091;
+
+    /// <summary>
+    /// State modes that each select one of the items 9 to 12. They count only while the operating
+    /// mode is OperatingModeState.
+    /// </summary>
+    private const int StateModeMessage = 180;
+    private const int StateModeLimitCheck = 181;
+    private const int StateModeDirectionCheck = 182;
+    private const int StateModeStateValue = 183;
+
+    /// <summary>
     /// Checks all three arguments before reading any value, then handles one item per block. Each
     /// block sets validity and printability to the same flag and calls CheckAttribute with
     /// "MenuItems". Every item requires a fieldbus value other than 4, so a value of 4 makes items
@@ -441,123 +462,54 @@
       calcInfo.CheckArgument(stateModeArg);
       Log.Debug(this, "Dependency:IsPFSAvailable started to change menu item visibility from Online_Application20_152192000_0_1");
       // Item 5 depends only on the fieldbus value.
-      if (fieldbusTypeArg.Value != 4)
-      {
-        eddmenuDataObject.SetItemValidity(5, true);
-        eddmenuDataObject.SetItemPrintability(5, true);
-      }
-      else
-      {
-        eddmenuDataObject.SetItemValidity(5, false);
-        eddmenuDataObject.SetItemPrintability(5, false);
-      }
-      calcInfo.CheckAttribute(eddmenuDataObject, "MenuItems");
+      bool itemsAllowed = fieldbusTypeArg.Value != FieldbusTypeWithoutItems;
+      ApplyItemVisibility(calcInfo, eddmenuDataObject, 5, itemsAllowed);
       Log.Debug(this, "Menu Item Visibility Dependencies of menu Application20");
       Log.Debug(this, "Dependency:IsPFSOperatingModePulseOrPulseAuto started to change menu item visibility from Online_Application20_152192000_0_1");
       // Item 6 needs the operating mode to be 32935 or 1329. For example, mode 1329 with fieldbus
       // 2 makes it valid, while the same mode with fieldbus 4 hides it.
-      if ((operatingModeArg.Value == 32935 || operatingModeArg.Value == 1329) && fieldbusTypeArg.Value != 4)
-      {
-        eddmenuDataObject.SetItemValidity(6, true);
-        eddmenuDataObject.SetItemPrintability(6, true);
-      }
-      else
-      {
-        eddmenuDataObject.SetItemValidity(6, false);
-        eddmenuDataObject.SetItemPrintability(6, false);
-      }
-      calcInfo.CheckAttribute(eddmenuDataObject, "MenuItems");
+      ApplyItemVisibility(calcInfo, eddmenuDataObject, 6, (operatingModeArg.Value == 32935 || operatingModeArg.Value == 1329) && itemsAllowed);
       Log.Debug(this, "Menu Item Visibility Dependencies of menu Application20");
       Log.Debug(this, "Dependency:IsPFSOperatingModeFrequency started to change menu item visibility from Online_Application20_152192000_0_1");
       // Item 7 needs the single operating mode 33307.
-      if (operatingModeArg.Value == 33307 && fieldbusTypeArg.Value != 4)
-      {
-        eddmenuDataObject.SetItemValidity(7, true);
-        eddmenuDataObject.SetItemPrintability(7, true);
-      }
-      else
-      {
-        eddmenuDataObject.SetItemValidity(7, false);
-        eddmenuDataObject.SetItemPrintability(7, false);
-      }
-      calcInfo.CheckAttribute(eddmenuDataObject, "MenuItems");
+      ApplyItemVisibility(calcInfo, eddmenuDataObject, 7, operatingModeArg.Value == OperatingModeFrequency && itemsAllowed);
       Log.Debug(this, "Menu Item Visibility Dependencies of menu Application20");
       Log.Debug(this, "Dependency:IsPFSOperatingModeState started to change menu item visibility from Online_Application20_152192000_0_1");
       // Item 8 needs operating mode 33091; items 9 to 12 below need the same mode and, in
       // addition, one particular state mode each.
-      if (operatingModeArg.Value == 33091 && fieldbusTypeArg.Value != 4)
-      {
-        eddmenuDataObject.SetItemValidity(8, true);
-        eddmenuDataObject.SetItemPrintability(8, true);
-      }
-      else
-      {
-        eddmenuDataObject.SetItemValidity(8, false);
-        eddmenuDataObject.SetItemPrintability(8, false);
-      }
-      calcInfo.CheckAttribute(eddmenuDataObject, "MenuItems");
+      bool stateItemsAllowed = operatingModeArg.Value == OperatingModeState && itemsAllowed;
+      ApplyItemVisibility(calcInfo, eddmenuDataObject, 8, stateItemsAllowed);
       Log.Debug(this, "Menu Item Visibility Dependencies of menu Application20");
       Log.Debug(this, "Dependency:IsStateModeLimitCheck started to change menu item visibility from Online_Application20_152192000_0_1");
       // State 181 enables item 9, 180 item 10, 182 item 11 and 183 item 12. Because the state mode
       // has one value at a time, at most one of these four items is valid. For example, mode
       // 33091, state 180 and fieldbus 1 make items 8 and 10 valid and items 9, 11 and 12 invalid.
-      if (stateModeArg.Value == 181 && operatingModeArg.Value == 33091 && fieldbusTypeArg.Value != 4)
-      {
-        eddmenuDataObject.SetItemValidity(9, true);
-        eddmenuDataObject.SetItemPrintability(9, true);
-      }
-      else
-      {
-        eddmenuDataObject.SetItemValidity(9, false);
-        eddmenuDataObject.SetItemPrintability(9, false);
-      }
-      calcInfo.CheckAttribute(eddmenuDataObject, "MenuItems");
+      ApplyItemVisibility(calcInfo, eddmenuDataObject, 9, stateModeArg.Value == StateModeLimitCheck && stateItemsAllowed);
       Log.Debug(this, "Menu Item Visibility Dependencies of menu Application20");
       Log.Debug(this, "Dependency:IsStateModeMessage started to change menu item visibility from Online_Application20_152192000_0_1");
       // Item 10 uses state 180, which is lower than item 9's value, so the item order does not
       // follow the numeric order of the state values.
-      if (stateModeArg.Value == 180 && operatingModeArg.Value == 33091 && fieldbusTypeArg.Value != 4)
-      {
-        eddmenuDataObject.SetItemValidity(10, true);
-        eddmenuDataObject.SetItemPrintability(10, true);
-      }
-      else
-      {
-        eddmenuDataObject.SetItemValidity(10, false);
-        eddmenuDataObject.SetItemPrintability(10, false);
-      }
-      calcInfo.CheckAttribute(eddmenuDataObject, "MenuItems");
+      ApplyItemVisibility(calcInfo, eddmenuDataObject, 10, stateModeArg.Value == StateModeMessage && stateItemsAllowed);
       Log.Debug(this, "Menu Item Visibility Dependencies of menu Application20");
       Log.Debug(this, "Dependency:IsStateModeDirectionCheck started to change menu item visibility from Online_Application20_152192000_0_1");
-      if (stateModeArg.Value == 182 && operatingModeArg.Value == 33091 && fieldbusTypeArg.Value != 4)
-      {
-        eddmenuDataObject.SetItemValidity(11, true);
-        eddmenuDataObject.SetItemPrintability(11, true);
-      }
-      else
-      {
-        eddmenuDataObject.SetItemValidity(11, false);
-        eddmenuDataObject.SetItemPrintability(11, false);
-      }
-      calcInfo.CheckAttribute(eddmenuDataObject, "MenuItems");
+      ApplyItemVisibility(calcInfo, eddmenuDataObject, 11, stateModeArg.Value == StateModeDirectionCheck && stateItemsAllowed);
       Log.Debug(this, "Menu Item Visibility Dependencies of menu Application20");
       Log.Debug(this, "Dependency:IsStateModeStateValue started to change menu item visibility from Online_Application20_152192000_0_1");
       // Last rule: item 12 for state 183; any state value other than 180 to 183 leaves all of
       // items 9 to 12 invalid even when mode 33091 shows item 8.
-      if (stateModeArg.Value == 183 && operatingModeArg.Value == 33091 && fieldbusTypeArg.Value != 4)
-      {
-        eddmenuDataObject.SetItemValidity(12, true);
-        eddmenuDataObject.SetItemPrintability(12, true);
-      }
-      else
-      {
-        eddmenuDataObject.SetItemValidity(12, false);
-        eddmenuDataObject.SetItemPrintability(12, false);
-      }
-      // CheckAttribute is called once more after the final item, so each of the eight item updates
-      // is followed by its own check of "MenuItems".
-      calcInfo.CheckAttribute(eddmenuDataObject, "MenuItems");
-      Log.Debug(this, "Menu Item Visibility Dependencies of menu Application20");
+      ApplyItemVisibility(calcInfo, eddmenuDataObject, 12, stateModeArg.Value == StateModeStateValue && stateItemsAllowed);
+      Log.Debug(this, "Menu Item Visibility Dependencies of menu Application20");
+    }
+
+    /// <summary>
+    /// Gives one menu item the same validity and printability, then checks "MenuItems", so each of
+    /// the eight item updates is followed by its own check.
+    /// </summary>
+    private static void ApplyItemVisibility(CalcInfo calcInfo, EDDMenuDataObject menu, int itemNumber, bool visible)
+    {
+      menu.SetItemValidity(itemNumber, visible);
+      menu.SetItemPrintability(itemNumber, visible);
+      calcInfo.CheckAttribute(menu, "MenuItems");
     }
   }
 }
